Every network interface record reports "NA" as its NTP server, even on a Windows machine that has a time server configured. Clock drift is a common cause of failed sign-ins and certificate errors, so whoever reads these records needs to see which server the machine is set to use.

Report the time server configured for the Windows time service, with group policy taking precedence over local configuration. Give one server name without its option flags, and prefer a regular server to a fallback-only one. Keep "NA" when no manual server is in use, on other platforms, or when the configuration cannot be read; log that last case as an error.

The record built for each interface has an NtpServer field, and today it is assigned the NotAvailable constant unconditionally. The summary on that constant says so outright: the placeholder goes into any field without a value, and always into VLAN, EAP method and NTP server. So "NA" in this field carries no information, because a machine with a configured time server and one without look the same.

Of those three fixed fields, the NTP server is the one I can fill with something already on the machine. It is a machine-wide setting, and the Windows time service keeps it in the registry as two string values, Type and NtpServer. VLAN and EAP method depend on the adapter driver or the authentication profile, which is a different kind of lookup, so they stay at "NA" and the summary should keep naming them.

Because the setting belongs to the machine and not to an interface, the natural place to read it is next to the IPGlobalProperties call, which already runs once per call and gives every record the same DnsDomain. Reading it inside the Select would repeat the registry access for each interface and on each enumeration, since the projection is deferred. Reading it up front also means one sequence never mixes two answers if an administrator changes the setting halfway through.

The registry has two places to look. A group policy for the time client writes its values under the Policies branch, and the service's own parameters sit under its CurrentControlSet key. Policy wins when both exist, so I look there first and fall back value by value. A missing key or an empty string simply moves the lookup on to the next place, which avoids reporting a blank as though it were a server.

The NtpServer value alone is not enough, because it can hold a leftover name that the service ignores. On a domain-joined machine Type is usually NT5DS, meaning time comes from the domain hierarchy, and NoSync means no synchronisation at all. Only NTP and AllSync use the manual list. If Type is NT5DS and the list still says "server1,0x9", reporting server1 would mislead the reader, so the field stays "NA" for anything other than those two types. I compare the type without regard to case.

The list itself needs parsing. Peers are separated by whitespace, and each may carry a comma and a hexadecimal flag mask. The field is a single string for one server, so I report one bare name and not the raw list. Passing the raw value through would be simpler, but it would push a Windows-specific syntax onto every consumer of the record, and a reader comparing names would trip over the suffixes.

Which peer to report matters when there are several. Bit 0x2 marks a peer as fallback only, meaning the service turns to it when the others fail. I therefore take the first peer without that bit, and use the first fallback peer only if nothing else is listed. Flags that do not parse as a 0x-prefixed number count as no flags, because a name with an odd suffix is still the best answer available.

Two examples make the difference concrete. With Type set to NTP and the list "server1,0x9 server2,0x9", the field is "NA" today and becomes "server1", since 0x9 lacks the fallback bit. With "server1,0xa server2,0x9", it is again "NA" today and becomes "server2", because 0xa is 8 plus 2 and so includes that bit. If "server1,0xa" stands alone, the result is "server1", as a fallback peer is still a configured one.

Failure has to stay contained. GetNetworkInterfaceData should not start throwing because a registry key is locked down, when every other field could still be filled. The file already has a pattern for this at its end: check that error logging is enabled, log the exception message and return a neutral value. I follow the same shape, with "NA" as the neutral value, so a read failure costs one field and leaves a trace in the log.

The registry API only works on Windows, so an OperatingSystem.IsWindows check comes before any access, and the helper that opens the keys is annotated as Windows-only so the platform analyser can verify the guard. On any other system the field remains "NA" with nothing logged, because the absence of this service there is not an error. I considered reading time daemon configuration on other systems too, but there are several daemons with different formats, and that is a separate decision.

Construction does not need to change. The provider is registered as a singleton against INetworkInterfaceDataProvider, and that registration keeps resolving with the same two constructor arguments. Being a singleton is also a reason not to hold the server name in a field: policy can change while the service runs, and a read on each call picks that up for the cost of a few registry lookups. Callers notice only that NtpServer can now hold a name, and any code that compares it with "NA" probably still needs a quick check.

For tests, the list parsing is where the mistakes would hide, so I keep it as a static method that takes a string and touches no registry. It should be internal so a test project can reach it, though whether this assembly already exposes internals to one still has to be checked. The cases to pin down are a null and an empty list giving null, a bare name, a flagged name losing its suffix, a fallback peer being passed over, a lone fallback peer being returned, and an unparsable flag being ignored.

Finally, the comments have to follow the behaviour. The constant's summary must stop claiming that the NTP server is always the placeholder, and the file header should mention where the name comes from, since it describes the source of the other values. The field reflects configuration and not live state: a stopped time service still yields its configured name. That matches the purpose, which is to show what the machine is set to use, and it deserves a sentence in the method's documentation.

@@ -3,17 +3,21 @@
  * records and finds a private IPv4 address. GetNetworkInterfaceData maps each interface to one
  * record and writes "NA" into any field it cannot fill. The chosen addresses and their sources
  * come from INetwork, while gateways, DNS servers and IPv6 link-local and unique-local addresses
- * are read from the interface's IP properties. GetPrivateIPv4Address looks only at the first
+ * are read from the interface's IP properties. The NTP server is the one configured for the
+ * Windows time service and is the same in every record. GetPrivateIPv4Address looks only at the first
  * active interface and logs any failure, returning an empty string.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using LensControlService.Utilities;
 using System.Net.NetworkInformation;
+using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
+using Microsoft.Win32;
 using LensControlService.Utilities.Networking;
 using LensControlService.CloudConnectivity.LensMessaging.DataModel;
 using System.Net.Sockets;
@@ -23,10 +27,25 @@
     public class NetworkInterfaceDataProvider : INetworkInterfaceDataProvider
     {
         /// <summary>
-        /// Placeholder written into every record field that has no value, and always into VLAN, EAP
-        /// method and NTP server.
+        /// Placeholder written into every record field that has no value, and always into VLAN and
+        /// EAP method.
         /// </summary>
         private const string NotAvailable = "NA";
+
+        /// <summary>
+        /// Flag of a time service peer that is used only when the other peers fail.
+        /// </summary>
+        private const int FallbackOnlyPeerFlag = 0x2;
+
+        /// <summary>
+        /// Registry keys holding the time service parameters. Group policy comes first because it
+        /// overrides the local configuration.
+        /// </summary>
+        private static readonly string[] TimeServiceKeys =
+        {
+            @"SOFTWARE\Policies\Microsoft\W32Time\Parameters",
+            @"SYSTEM\CurrentControlSet\Services\W32Time\Parameters"
+        };
 
         private readonly INetwork network;
         private readonly ILogger<NetworkInterfaceDataProvider> logger;
@@ -43,6 +62,8 @@
             // The global IP properties are fetched once per call, so every record carries the same
             // DnsDomain.
             IPGlobalProperties ipGlobal = IPGlobalProperties.GetIPGlobalProperties();
+            // The NTP server is a machine-wide setting too, so it is also read once per call.
+            string ntpServer = GetNtpServer();
             // The Select is deferred: interface properties and INetwork lookups run each time the
             // returned sequence is enumerated, not when this method returns. Exceptions from them
             // therefore surface at enumeration.
@@ -96,7 +117,7 @@
                     Ipv6ULA = ipv6Ula is null ? NotAvailable : $"{ipv6Ula.Address}",
                     Status802 = networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211,
                     EapMethod = NotAvailable,
-                    NtpServer = NotAvailable
+                    NtpServer = ntpServer
                 };
             });
             return physicalInterfaceDataRecords;
@@ -122,5 +143,76 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the server configured for the Windows time service, whether or not the service is
+        /// running, or "NA" if there is none or it cannot be read.
+        /// </summary>
+        private string GetNtpServer()
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                return NotAvailable;
+            }
+
+            try
+            {
+                // Only these two types use the manual peer list; with any other it may be a leftover.
+                string? syncType = ReadTimeServiceValue("Type");
+                bool usesPeerList = string.Equals(syncType, "NTP", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(syncType, "AllSync", StringComparison.OrdinalIgnoreCase);
+                return usesPeerList ? SelectNtpPeer(ReadTimeServiceValue("NtpServer")) ?? NotAvailable : NotAvailable;
+            }
+            catch (Exception e)
+            {
+                if (logger.IsEnabled(LogLevel.Error))
+                {
+                    logger.LogError("Failed to read the configured NTP server. {@Message}", e.Message);
+                }
+                return NotAvailable;
+            }
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static string? ReadTimeServiceValue(string name)
+        {
+            foreach (string keyPath in TimeServiceKeys)
+            {
+                using RegistryKey? key = Registry.LocalMachine.OpenSubKey(keyPath);
+                if (key?.GetValue(name) is string { Length: > 0 } value)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks one server name from a peer list such as "server1,0x9 server2,0xa". The first peer
+        /// that is not fallback-only wins, then the first fallback-only peer.
+        /// </summary>
+        internal static string? SelectNtpPeer(string? peerList)
+        {
+            string? fallback = null;
+            foreach (string peer in (peerList ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = peer.Split(',', 2);
+                if (parts[0].Length == 0)
+                {
+                    continue;
+                }
+                // Flags that cannot be parsed count as no flags.
+                bool fallbackOnly = parts.Length > 1
+                    && parts[1].StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(parts[1].AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int flags)
+                    && (flags & FallbackOnlyPeerFlag) != 0;
+                if (!fallbackOnly)
+                {
+                    return parts[0];
+                }
+                fallback ??= parts[0];
+            }
+            return fallback;
+        }
     }
 }
